MergeWith can only combine a projection with a base projection that reads the same input object. When the DTO also carries fields that belong to a related entity, such as an order DTO that includes its customer's fields, the customer projection cannot be reused. Its assignments have to be copied by hand into the order projection and then kept in step. Let callers merge a base projection that applies to an object reached from the entity, by saying how to reach it. The result must stay a single-input projection usable in a LINQ Select, and existing MergeWith calls must behave as they do now.

MergeWith takes two member-init lambdas, keeps the assignments of the first, and rewrites each assignment of the base so that it reads the first lambda's parameter. The rewrite goes through ParameterReplaceVisitor, built from baseExpression.Parameters[0] and implPar. This assumes that the object the base projection reads is the very object the outer projection reads. It holds when the outer entity derives from the base entity, but the signature leaves TEntity and TBaseEntity unrelated, so nothing tells a caller that this is the only case that works.

Take o => new OrderDto { Number = o.Number } and a base c => new CustomerDto { CustomerName = c.Name }, where OrderDto derives from CustomerDto but Order has nothing to do with Customer. Today the visitor puts o where c stood and tries to rebuild the access to Name on an Order. The expression library rejects that with an ArgumentException, because Name is not a member of Order. With a selector o => o.Customer, the base assignment should become CustomerName = o.Customer.Name, next to Number = o.Number, all under the single parameter o.

The missing piece is small: the thing swapped in for the base parameter has to be any expression, not only another parameter. The visitor's replacement field and constructor argument are typed ParameterExpression, so I widen both to Expression. The node being looked for stays a ParameterExpression, since it is always a lambda parameter. An ordinary parameter is still an Expression, so the present use fits the wider type without conversion.

For the public side I add a second MergeWith with a third argument, a lambda from TEntity to TBaseEntity. An optional argument on the existing method would change its compiled signature, and assemblies built against it would need recompiling. A separate overload leaves it alone, and a call with only a base projection still resolves to the same method. Both overloads hand over to a private MergeBindings, which holds the existing merging code and receives the expression that stands in for the base input. The existing overload passes expression.Parameters[0], exactly the parameter it uses now, so its results do not change.

The selector has a parameter of its own, distinct from the outer lambda's even when both are written as o. If its body were inserted as it stands, the merged lambda would refer to a parameter it does not declare, and compiling it would fail. So the new overload first runs the same visitor over the selector's body, replacing the selector's parameter with expression.Parameters[0], and only then passes the result on. An identity selector o => o reduces to the outer parameter itself, which gives the same merge as the two-argument call.

One alternative is to invoke the selector inside each base assignment with Expression.Invoke. That is shorter and works in memory, but query providers often cannot translate invocation nodes, and these lambdas are meant for a LINQ Select. Substituting the body leaves plain member accesses such as o.Customer.Name, which is what someone would write by hand.

Some behaviour deserves stating. The selector's body is repeated in every base assignment that reads the base input, so in memory it is evaluated once for each such read. If the selected object is null, reading a member of it in memory throws a NullReferenceException, while a database provider will probably turn it into a join and handle the missing row its own way. I leave that to the caller and say so in the summary. The members assigned by the base must still exist on TDto, as they must today. Nested member and list bindings remain filtered out by OfType<MemberAssignment> on the base side as well as the outer one.

A test should compile the merged order projection, run it on an order numbered 7 with a customer named Ana, and expect Number 7 and CustomerName Ana. It should also check that the merged lambda has one parameter, the same instance as the outer lambda's, and that no invocation node appears in its body. A second case should merge a base entity's projection with two arguments and again with an identity selector, and expect equal values from both. The comments that describe the rebinding need updating too, because they only speak of the lambda's own parameter.

@@ -3,7 +3,8 @@
  * projection lambdas. A mapper exposes SelectorExpression, a lambda usable as a LINQ Select
  * projection. It also exposes MapToModel, which writes a DTO's values onto an existing entity.
  * MergeWith lets one member-init projection take over the assignments of a base projection by
- * rebinding the base lambda's parameter to its own.
+ * rebinding the base lambda's parameter to its own, or to an object reached from its own parameter
+ * through a selector, so that the projection of a related entity can be merged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         public static Expression<Func<TEntity, TDto>> MergeWith<TEntity, TDto, TBaseEntity, TBaseDto>(this Expression<Func<TEntity,TDto>> expression,
             Expression<Func<TBaseEntity, TBaseDto>> baseExpression)
         {
+            return MergeBindings(expression, baseExpression, expression.Parameters[0]);
+        }
+
+        /// <summary>
+        /// Merges a base projection that applies to an object reached from the entity, for example
+        /// order => order.Customer. The body of baseSelector is inlined wherever the base projection
+        /// reads its input, so the result holds no invocation and stays usable in a LINQ Select.
+        /// Precondition: same as the other overload. The selected object is not tested for null.
+        /// </summary>
+        public static Expression<Func<TEntity, TDto>> MergeWith<TEntity, TDto, TBaseEntity, TBaseDto>(this Expression<Func<TEntity, TDto>> expression,
+            Expression<Func<TBaseEntity, TBaseDto>> baseExpression,
+            Expression<Func<TEntity, TBaseEntity>> baseSelector)
+        {
+            // The selector has its own parameter; it must read the one of the merged lambda.
+            ParameterReplaceVisitor vis = new ParameterReplaceVisitor(baseSelector.Parameters[0], expression.Parameters[0]);
+            Expression baseInput = vis.VisitAndConvert(baseSelector.Body, "MergeWith");
+
+            return MergeBindings(expression, baseExpression, baseInput);
+        }
+
+        /// <summary>
+        /// baseInput replaces the parameter of baseExpression. It may read no parameter other than
+        /// the one of expression.
+        /// </summary>
+        private static Expression<Func<TEntity, TDto>> MergeBindings<TEntity, TDto, TBaseEntity, TBaseDto>(Expression<Func<TEntity, TDto>> expression,
+            Expression<Func<TBaseEntity, TBaseDto>> baseExpression, Expression baseInput)
+        {
             MemberInitExpression me = (MemberInitExpression) expression.Body;
             ParameterExpression implPar = expression.Parameters[0];
             // Only plain assignments are kept; nested member or list bindings in either lambda are
@@ -43,9 +71,9 @@
             List<MemberBinding> bindings = me.Bindings.OfType<MemberAssignment>().ToList<MemberBinding>();
 
             MemberInitExpression baseMe= (MemberInitExpression)baseExpression.Body;
-            // Base bindings read the base lambda's parameter; the visitor swaps in this lambda's
-            // parameter so the merged lambda has a single input.
-            ParameterReplaceVisitor vis = new ParameterReplaceVisitor(baseExpression.Parameters[0], implPar);
+            // Base bindings read the base lambda's parameter; the visitor swaps in baseInput, which
+            // reads only this lambda's parameter, so the merged lambda has a single input.
+            ParameterReplaceVisitor vis = new ParameterReplaceVisitor(baseExpression.Parameters[0], baseInput);
             foreach (var binding in baseMe.Bindings.OfType<MemberAssignment>())
             {
                 bindings.Add(Expression.Bind(binding.Member, vis.VisitAndConvert(binding.Expression, "MergeWith")));
@@ -56,8 +84,9 @@
 
         private class ParameterReplaceVisitor : ExpressionVisitor
         {
-            private readonly ParameterExpression from, to;
-            public ParameterReplaceVisitor(ParameterExpression from, ParameterExpression to)
+            private readonly ParameterExpression from;
+            private readonly Expression to;
+            public ParameterReplaceVisitor(ParameterExpression from, Expression to)
             {
                 this.from = from;
                 this.to = to;
